The description of the Type-10 compression algorithm field (Info_10_011_CGA_2011) always reports itself as mandatory, whatever the situation it is created for. Code that wants the same character rule, code table and metadata under a different condition has to subclass it or write a second description. Let whoever creates the description choose the condition it reports, fixed for the lifetime of that object. Creating it without a choice must still give a mandatory field, and XML serialization must still be able to create it. Bring the comments on the class and on CondCode into line with this.

CondCode in Info_10_011_CGA_2011 is a getter whose whole body is a return of eCondition.Mandatory. The class has no constructor of its own and, as its header comment says, keeps no state. So there is exactly one answer to whether this field has to be present, and whoever creates the description has no say in it. The comment above the property reads "Gets or Sets the CondCode field", yet the property declares only a getter, so it promises a choice that does not exist.

The need comes from what the class bundles together. The header describes the character rule, the compression code table, the mnemonic and the field number as one unit, and the condition is the one item in that unit that can reasonably depend on the circumstances of a record. The Type-10 record code already passes this description to a step called ConditionalValueCga, together with the descriptions for IMT and SAP, which suggests that the presence of CGA probably depends on other fields. Today, anyone who wants to express that in the description itself must derive a class just to override one getter, or copy everything else.

I want the condition to be given at construction and held in a private readonly field. A settable property is the other obvious route, and the old comment even hints at it, but it would make the answer depend on when it is read. The header makes a point of the fact that reading the properties in any order gives the same results. A value fixed at construction keeps that promise for each object, while a setter would break it. The header does need rewording, since the class now holds one piece of state and the condition is no longer a fixed piece of metadata.

An explicit parameterless constructor has to accompany the new one. Once a class declares any constructor, C# stops supplying the default one, and both the traditional and the NIEM Type-10 code create this description with no arguments. The type is also named in XmlInclude attributes there, and XmlSerializer requires a parameterless constructor. A single constructor with an optional parameter would satisfy the direct calls at source level, but not the serializer, so two separate constructors are the right shape.

The default belongs in the field initializer rather than in the body of the parameterless constructor. C# runs field initializers before the base constructor, so if the base class ValueDescriptions ever reads CondCode while it is being constructed, it still gets Mandatory, as it does now. With a chosen condition, such an early read would see Mandatory and only later reads would see the choice. I consider that unlikely to matter, but whether the base constructor touches the property still has to be checked.

In concrete terms, new Info_10_011_CGA_2011() reports eCondition.Mandatory from CondCode under the present code, and it reports the same afterwards. Passing any eCondition value to the constructor does not compile today; afterwards, CondCode returns exactly that value on every read. Passing eCondition.Mandatory explicitly is equivalent to passing nothing. I do not filter the argument, because this class has no basis for deciding which conditions make sense for a given record; that judgement belongs to the code that picks one.

One limit deserves a remark in the documentation. The chosen condition lives in a private field behind a getter, and XmlSerializer handles neither private fields nor plain read-only properties. A description rebuilt from XML goes through the parameterless constructor and so most likely comes back as mandatory. That matches what a rebuilt one reports now and leaves the serialized form alone, which I prefer to widening the stored format for the sake of an option.

A test should pin down that the parameterless constructor yields Mandatory, that a condition other than Mandatory comes back unchanged from CondCode on repeated reads, and that two objects created with different conditions do not influence each other. It is also worth asserting that an XmlSerializer can still be built for a type that includes this one, since losing the parameterless constructor to one with an optional parameter would otherwise show up only at run time.

@@ -1,10 +1,11 @@
 /*
  * Describes one field of a Type-10 record for validation: each overridden getter either returns a
- * fixed piece of metadata (field number 11, record type 10, mnemonic, description, mandatory
- * condition) or builds a constraint object on demand. The character rule and the value rule are
- * read together: a value has to satisfy the Alphanumeric format with bounds 3 and 5 and also be a
- * member of the 2011 compression code table. The class keeps no state, so reading its properties
- * in any order gives the same results.
+ * fixed piece of metadata (field number 11, record type 10, mnemonic, description), returns the
+ * condition chosen at construction, or builds a constraint object on demand. The character rule
+ * and the value rule are read together: a value has to satisfy the Alphanumeric format with bounds
+ * 3 and 5 and also be a member of the 2011 compression code table. The condition is the only state
+ * and never changes after construction, so reading the properties in any order gives the same
+ * results.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type10
@@ -25,6 +26,34 @@
     /// </summary>
     public class Info_10_011_CGA_2011 : ValueDescriptions
     {
+        #region Fields
+        /// <summary>
+        /// Condition reported by CondCode. The default is set here rather than in a constructor, so
+        /// that it is already in place while the base class is being constructed.
+        /// </summary>
+        private readonly eCondition condition = eCondition.Mandatory;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Describes the field as mandatory
+        /// </summary>
+        /// <remarks>XmlSerializer requires this parameterless constructor.</remarks>
+        public Info_10_011_CGA_2011()
+        {
+        }
+
+        /// <summary>
+        /// Describes the field with the given condition; all other rules stay the same
+        /// </summary>
+        /// <param name="condition">The condition that CondCode reports</param>
+        /// <remarks>The condition is not written to XML by this class.</remarks>
+        public Info_10_011_CGA_2011(eCondition condition)
+        {
+            this.condition = condition;
+        }
+        #endregion
+
         #region Attributes
         #region ValueDescriptions Overrides
         /// <summary>
@@ -67,13 +96,13 @@
         }
 
         /// <summary>
-        /// Gets or Sets the CondCode field
+        /// Gets the CondCode: the condition given at construction, Mandatory if none was given
         /// </summary>
         public override eCondition CondCode
         {
             get
             {
-                return eCondition.Mandatory;
+                return this.condition;
             }
         }
 
